When an Excel candidate import refuses some rows, the result only says how many were imported and how many were not. With a long sheet, the user cannot tell which candidates were left out or why. The import message should also name each refused row by its Excel row number, with the reason when one is given, and by workbook when several are uploaded. Keep it readable when very many rows are refused. Imports without refusals must report exactly what they do now.

UploadExcelData passes each row to candidates.Modify and casts the result to BaseEntity<string, string>. It then looks only at ret.status and increments either added or refused. The returned message is built from those two counters alone. The row index and ret.message are both available at the moment of refusal, but neither is kept. After the import, a user who reads that one row was not imported has to compare the sheet with the candidate list to find it.

The natural place to collect the detail is the branch that counts the refusal, because r, f and ret.message are all in scope there. I append to a StringBuilder and add its text to the end of the existing message. Putting the rows into data would be the other option, but data holds the added count as a string today, and a caller may parse it. The importer controller takes the result of UploadExcelData as it is, so extending message needs no change there. Whether the page displays a longer message well still has to be checked.

The row number has to match what the user sees in Excel. The index r is zero-based, so the text uses r + 1. A row with no usable values is skipped before Modify is called, and it must not shift the numbering. Taking the number from r rather than from the running counters guarantees that. With several workbooks a row number alone is ambiguous, so the file's position in the upload goes in front of it, but only when files.Count is above one.

Take one workbook with three filled rows directly under the headers, where the second is refused with the reason "手机已存在". The present code returns "导入2条，未导入1条". The new code returns "导入2条，未导入1条：第3行（手机已存在）". If that workbook is the second of two and the first one adds nothing and refuses nothing, the detail becomes "第2个文件第3行（手机已存在）". When no row is refused, the builder stays empty, so the message is the same as today. In every case status stays true and data stays the added count.

Two edge cases need care. Modify probably fills message whenever it refuses a candidate, but I do not want to depend on that, so a null or blank reason gives the row number without brackets. Importing the same large sheet twice could refuse almost every row, and listing them all would make the message unusable. I therefore list the first 20 refusals and state how many more there are: with 22 refusals, the text ends in "；其余2条未列出". The limit applies to the whole upload, not to each workbook, because there is only one message.

A test should pin down the unchanged message for an import without refusals, and the row number of a refusal that follows a blank row. It should also cover the workbook prefix with two files, a refusal without a reason, and the boundary between 20 and 21 refusals. The summary comment on the method also has to mention the listed rows, since it describes what the import does with a refused candidate.

@@ -13,11 +13,16 @@
             {"手机","mobile"},{"邮箱","email"},{"职位","title"},{"公司","company"},{"标签","tags"},{"国籍","nationality"},{"来源","sourceFrom"},
             {"QQ","qq"},{"微信","weixin"},{"年薪","annualSalary"},{"学校","school"},{"地址","address"},{"推荐理由","recommend"}};
 
+        // refused rows spelled out in the import message; any further ones are only counted
+        private const int MaxRefusalsListed = 20;
+
         /// <summary>Adds each data row of each uploaded workbook's first sheet as a candidate (CandidateLogic.Modify: a mobile or
-        /// e-mail on file is refused); data: the import options (unused by the candidate template).</summary>
+        /// e-mail on file is refused); the message names the refused rows and their reasons, up to MaxRefusalsListed;
+        /// data: the import options (unused by the candidate template).</summary>
         public object UploadExcelData(HttpFileCollectionBase files, dynamic data)
         {
             int added = 0, refused = 0;
+            System.Text.StringBuilder refusals = new System.Text.StringBuilder();
             CandidateLogic candidates = new CandidateLogic { user = user };
             for (int f = 0; f < files.Count; f++)
             {
@@ -40,10 +45,27 @@
                     }
                     if (cd.Count == 0) continue;
                     BaseEntity<string, string> ret = (BaseEntity<string, string>)candidates.Modify(cd);
-                    if (ret.status) added++; else refused++;
+                    if (ret.status)
+                    {
+                        added++;
+                        continue;
+                    }
+                    refused++;
+                    if (refused <= MaxRefusalsListed)
+                        refusals.Append(refused == 1 ? "：" : "；").Append(RefusedRow(files.Count, f, r, ret.message));
                 }
             }
-            return new BaseEntity<string, string> { status = true, data = added.ToString(), message = "导入" + added + "条，未导入" + refused + "条" };
+            if (refused > MaxRefusalsListed) refusals.Append("；其余" + (refused - MaxRefusalsListed) + "条未列出");
+            return new BaseEntity<string, string> { status = true, data = added.ToString(), message = "导入" + added + "条，未导入" + refused + "条" + refusals.ToString() };
+        }
+
+        /// <summary>Message text for one refused row: its row number as Excel shows it, after the workbook's position when
+        /// several were uploaded, and the reason if there is one; f and r are zero-based.</summary>
+        private static string RefusedRow(int fileCount, int f, int r, string reason)
+        {
+            string row = "第" + (r + 1) + "行";
+            if (fileCount > 1) row = "第" + (f + 1) + "个文件" + row;
+            return string.IsNullOrWhiteSpace(reason) ? row : row + "（" + reason.Trim() + "）";
         }
     }
 }
